On the report setup map, the only way to change which nodes are in scope is to click intersections one at a time. Picking a corridor of a dozen signals takes a dozen exact clicks, and a second click on the same node undoes the first. Let the user press the left button on an intersection and drag across others, so that all the intersections crossed end up in the same state as the first. A fast drag must not skip nodes, and nodes outside the visible map must stay as they are. A single click must keep working as it does today.

The map handler treats every press as a complete action. It turns the pointer position into map coordinates, asks the network for a node there, and if that node is an intersection and the left button is down it flips IsIncluded. Then it repaints, moves the scope to Nodes and marks the event handled. Nothing about the press is remembered, so moving the pointer with the button still down has no meaning to this window.

That makes one node per click the only rate at which the map can build a selection. Reports are often wanted for a street or a cluster, which on a map is a line or a patch of neighbouring nodes. Flipping is also unforgiving: an extra click on a node that is already right makes it wrong, and the user has to spot the label colour change to notice.

I want a drag to act as a brush. The press flips the first intersection exactly as now, and the state that results becomes the state of the brush. Every other intersection the pointer crosses before release is set to that state. Starting on an excluded node therefore adds a run of nodes, and starting on an included one removes a run, with no modifier key to learn.

Setting rather than flipping is the important choice. If each move event repeated the present flip, the node under a slightly trembling hand would go red, white, red within one click, and the final colour would depend on how many move events arrived. With a fixed state, crossing the same node twice does nothing the second time.

The other obvious gesture is a rubber-band rectangle. It would need something drawn over the map surface while the drag runs, and a rectangle fits a diagonal or bent corridor poorly. It would probably also start on empty ground, where presses are left unhandled today and may already mean something to the panel. A brush starts only on an intersection, and that press is already consumed by this window, so it takes nothing away from anyone.

Move events arrive at intervals, so a quick sweep can jump clean over a node. I walk the straight segment between the last position and the new one and hit-test at most 4 units apart. Take a press at (100, 100) on an excluded intersection, then a move to (130, 140). The distance is 50, which gives 13 tests a little under 4 units apart. Under the present lines only the node at (100, 100) becomes included and the move has no effect. Under the new ones any intersection hit by those tests becomes included too, even if the pointer was never reported on it.

The reverse example starts on an included node. The press turns it to excluded, so the brush carries false. If the sweep then meets one included and one excluded intersection, the first changes and the second is left alone. The map repaints once for that move. A move that changes nothing asks for no repaint, which matters because each repaint draws the whole scene and all the labels.

To keep the drag alive when the pointer leaves the panel, the panel captures the mouse on the press. Capture has a side effect: positions beyond the panel edge keep arriving, and they still convert to map coordinates, so nodes scrolled out of view could be altered unseen. Each tested position is therefore checked against the panel's rendered size first, and anything outside is passed over. Coming back into the panel resumes the same stroke.

A stroke has to end reliably. Releasing the left button ends it, and so does losing capture for any other reason. If capture was never granted, a release outside the panel may go unseen, so a move that finds the left button up also ends it. Ending clears the remembered state before it releases capture, so the capture notification that follows finds nothing left to do. That notification can also bubble up from something inside the panel, so I only act on it when the panel itself no longer holds the mouse.

Two interruptions need care. The present handler tests whether the left button is down, not which button was just pressed, so a middle press during a drag would flip the node under the pointer and reverse the brush. While a stroke runs, such a press is now consumed and does nothing; the right button is already consumed before that. The other interruption is a scenario change from the keyboard. The stroke belongs to the network it started on, so the scenario handler ends it before switching networks.

The window subscribes to the move, release and capture events in its constructor, next to InitializeComponent, which keeps the whole gesture in one place. I use the tunnelling versions of move and release so that handling inside the panel cannot hide them. During a stroke the move is marked handled, so the panel does not also act on it. The release is left unhandled, and without a stroke in progress moves pass through untouched.

The hit test moves out of the press handler so that press and drag share it, including the truncation of coordinates to whole numbers. It answers with the node id only when the node is an intersection, and with 0 for other node kinds and empty ground, which then fall through unhandled as before. The state change is shared as well: given no wanted state it flips, and given one it acts only where the node differs. The lookup still matches the row by its Node reference, so an intersection with no row in Nodes still causes a repaint and a scope switch, but starts no stroke.

The scope switch stays where it is, once per press, after the first node changes and the map is painted. The nodes that follow are set while the scope is already Nodes, so I see no reason to assign it again on each move. It still has to be checked that the view model does not recompute inclusion some time after the scope changes, since that would overwrite part of a stroke; a single click would probably suffer from the same thing already.

A test should pin down that a press and release without movement flips exactly one node, and that jitter on that node leaves it flipped once. It should cover a stroke from an excluded node over a mix of states ending all included, and the mirror case. A single long jump should pick up an intersection lying midway, a path outside the panel should change nothing, and after a release further moves should have no effect. A middle press in mid-stroke should leave every node as the stroke had set it.

@@ -4,6 +4,7 @@
  * events and editor changes lead to PaintMap. PaintMap clears the Direct2D surface, paints the
  * network scene at ten times the world scale, and writes each node's id in red if included or
  * white if not. Clicking an intersection toggles its inclusion and switches the scope to Nodes.
+ * Dragging on with the left button held gives every intersection crossed that same state.
  * Choosing a scenario makes its network active, and closing the window restores the network that
  * was active when it opened.
  */
@@ -29,10 +30,26 @@
     /// Lets ZoomAll run only on the first size change, once the panel has a real size.
     /// </summary>
     private bool _isMapInitialized;
+    /// <summary>
+    /// Longest distance, in panel units, between two hit tests along a drag.
+    /// </summary>
+    private const double BrushStep = 4;
+    /// <summary>
+    /// State given to every intersection the current drag crosses; null when no drag is running.
+    /// </summary>
+    private bool? _brushIncludes;
+    /// <summary>
+    /// Panel position up to which the current drag has been applied.
+    /// </summary>
+    private System.Windows.Point _brushPosition;
 
     public SynReportSetupWindow(System.Collections.Generic.HashSet<int> selectedNodes)
     {
       InitializeComponent();
+      // Tunnelling events are used so the panel's own mouse handling cannot hide a drag.
+      mapPanel.PreviewMouseMove += MapPanelPreviewMouseMove;
+      mapPanel.PreviewMouseUp += MapPanelPreviewMouseUp;
+      mapPanel.LostMouseCapture += MapPanelLostMouseCapture;
       _viewModel = new ReportSetupViewModel(selectedNodes);
       DataContext = _viewModel;
       
@@ -131,6 +148,8 @@
 
     private void ScenarioEditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
     {
+      // A drag belongs to the network it started on.
+      EndBrush();
       // The chosen scenario becomes the project's active network, then the map is refitted and
       // redrawn.
       SynchroDesktopSession.ProjectModel.CurrentProject.SetActiveNetwork(_viewModel.ReportScopeViewModel.SelectedScenario.ScenarioId);
@@ -148,48 +167,168 @@
       }
     }
 
-    private void MapPanelMouseDown(object sender, MouseButtonEventArgs e)
-    {
-      // Right clicks are consumed and change nothing.
-      if (e.RightButton == MouseButtonState.Pressed)
-      {
-        e.Handled = true;
-        return;
-      }
-
-      var network = (SynchroStudioCore.Synchro.SynNetwork)SynchroDesktopSession.ProjectModel.CurrentProject.GetNetworkById(_viewModel.ReportScopeViewModel.SelectedScenario.ScenarioId);
+    private SynchroStudioCore.Synchro.SynNetwork GetSelectedNetwork()
+    {
+      return (SynchroStudioCore.Synchro.SynNetwork)SynchroDesktopSession.ProjectModel.CurrentProject.GetNetworkById(_viewModel.ReportScopeViewModel.SelectedScenario.ScenarioId);
+    }
+
+    /// <summary>
+    /// Returns the id of the intersection at a panel position, or 0 for empty ground and other
+    /// node kinds.
+    /// </summary>
+    private int FindIntersection(System.Windows.Point position)
+    {
+      var network = GetSelectedNetwork();
       var point = new PointInfo();
-      point.x = (int)e.GetPosition(sender as IInputElement).X;
-      point.y = (int)e.GetPosition(sender as IInputElement).Y;
+      point.x = (int)position.X;
+      point.y = (int)position.Y;
       // Converts the device position to logical map coordinates before hit-testing; NodeInPoint
       // returns a positive id for a hit.
       mapPanel.DPToLogPt(ref point);
       var nodeId = network.NodeInPoint(point);
 
+      if (nodeId > 0 && ((SynchroStudioCore.Models.V12.Core.CoreNetwork)network).NetNode(nodeId) is SynchroStudioCore.Models.V12.Core.CoreIntersection)
+      {
+        return nodeId;
+      }
+
+      return 0;
+    }
+
+    private void MapPanelMouseDown(object sender, MouseButtonEventArgs e)
+    {
+      // Right clicks are consumed and change nothing.
+      if (e.RightButton == MouseButtonState.Pressed)
+      {
+        e.Handled = true;
+        return;
+      }
+
+      // Another button pressed during a drag must not toggle the node under the pointer.
+      if (_brushIncludes.HasValue && e.ChangedButton != MouseButton.Left)
+      {
+        e.Handled = true;
+        return;
+      }
+
+      var position = e.GetPosition(sender as IInputElement);
+      var nodeId = FindIntersection(position);
+
+      // Only intersections react; other node kinds fall through unhandled.
       if (nodeId > 0)
       {
-        var intersection = ((SynchroStudioCore.Models.V12.Core.CoreNetwork)network).NetNode(nodeId);
-
-        // Only intersections react; other node kinds fall through unhandled.
-        if (intersection is SynchroStudioCore.Models.V12.Core.CoreIntersection)
+        // Toggles inclusion only for the left button; other buttons on an intersection still
+        // repaint and switch the scope.
+        if (e.LeftButton == MouseButtonState.Pressed)
         {
-          if (e.LeftButton == MouseButtonState.Pressed)
+          var isIncluded = ChangeIncluded(nodeId, null);
+          if (isIncluded.HasValue)
           {
-            var nodeViewModel = _viewModel.ReportScopeViewModel.Nodes.FirstOrDefault(x => x.Node == intersection);
-            if (nodeViewModel != null)
-            {
-              // Toggles inclusion only for the left button; other buttons on an intersection still
-              // repaint and switch the scope.
-              nodeViewModel.IsIncluded = !nodeViewModel.IsIncluded;
-            }
+            // The state the first node ends up in is carried along by the drag.
+            mapPanel.CaptureMouse();
+            _brushIncludes = isIncluded;
+            _brushPosition = position;
           }
-
-          PaintMap();
-          // Editing the selection by map moves the scope to Nodes; First requires Scopes to hold a
-          // Nodes entry.
-          _viewModel.ReportScopeViewModel.SelectedScope = _viewModel.ReportScopeViewModel.Scopes.First(x => x.ReportScopeType == ReportScopeType.Nodes);
-          e.Handled = true;
         }
+
+        PaintMap();
+        // Editing the selection by map moves the scope to Nodes; First requires Scopes to hold a
+        // Nodes entry.
+        _viewModel.ReportScopeViewModel.SelectedScope = _viewModel.ReportScopeViewModel.Scopes.First(x => x.ReportScopeType == ReportScopeType.Nodes);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Gives an intersection the wanted state, or toggles it when isIncluded is null. Returns the
+    /// new state, or null when nothing changed.
+    /// </summary>
+    private bool? ChangeIncluded(int nodeId, bool? isIncluded)
+    {
+      var intersection = ((SynchroStudioCore.Models.V12.Core.CoreNetwork)GetSelectedNetwork()).NetNode(nodeId);
+      var nodeViewModel = _viewModel.ReportScopeViewModel.Nodes.FirstOrDefault(x => x.Node == intersection);
+      if (nodeViewModel == null || nodeViewModel.IsIncluded == isIncluded)
+      {
+        return null;
+      }
+
+      nodeViewModel.IsIncluded = !nodeViewModel.IsIncluded;
+      return nodeViewModel.IsIncluded;
+    }
+
+    /// <summary>
+    /// Applies the drag along the straight line from its last position, so that a fast move skips
+    /// no node. Returns true when any node changed.
+    /// </summary>
+    private bool BrushTo(System.Windows.Point position, bool isIncluded)
+    {
+      var start = _brushPosition;
+      var offset = position - start;
+      var steps = Math.Max(1, (int)Math.Ceiling(offset.Length / BrushStep));
+      // The captured mouse also reports positions outside the panel, where nodes are not visible.
+      var bounds = new System.Windows.Rect(mapPanel.RenderSize);
+      var isChanged = false;
+
+      _brushPosition = position;
+      for (var i = 1; i <= steps; i++)
+      {
+        var sample = start + offset * ((double)i / steps);
+        var nodeId = bounds.Contains(sample) ? FindIntersection(sample) : 0;
+        if (nodeId > 0 && ChangeIncluded(nodeId, isIncluded).HasValue)
+        {
+          isChanged = true;
+        }
+      }
+
+      return isChanged;
+    }
+
+    private void EndBrush()
+    {
+      if (_brushIncludes.HasValue)
+      {
+        // Cleared first, because releasing the capture leads back here.
+        _brushIncludes = null;
+        mapPanel.ReleaseMouseCapture();
+      }
+    }
+
+    private void MapPanelPreviewMouseMove(object sender, MouseEventArgs e)
+    {
+      if (!_brushIncludes.HasValue)
+      {
+        return;
+      }
+
+      // The release goes unseen if it happens outside a panel that could not capture the mouse.
+      if (e.LeftButton != MouseButtonState.Pressed)
+      {
+        EndBrush();
+        return;
+      }
+
+      if (BrushTo(e.GetPosition(mapPanel), _brushIncludes.Value))
+      {
+        PaintMap();
+      }
+
+      e.Handled = true;
+    }
+
+    private void MapPanelPreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton == MouseButton.Left)
+      {
+        EndBrush();
+      }
+    }
+
+    private void MapPanelLostMouseCapture(object sender, MouseEventArgs e)
+    {
+      // The event also bubbles up from elements inside the panel.
+      if (!mapPanel.IsMouseCaptured)
+      {
+        EndBrush();
       }
     }
 
